Callers can open the status window with a plain list of entries, but there is no public way to open it with entries that each carry their own number. Let SD_Initialize accept such entries as well, reporting success or failure as it does for a list.

The window content is prepared by _myInit, and one of its overloads already takes a Dictionary<String, int> and hands each key with its int value to the two-argument AddItem. That overload is internal and its own description mentions only filling the window, not showing it. The list form of SD_Initialize takes only strings, so a caller who has a number per entry has to drop the numbers to get a window through it.

The smallest fitting answer is another SD_Initialize overload whose parameter type matches the existing _myInit overload. Inside it, _myInit(_Items) binds to the dictionary version, and the window is then passed to Application.ShowModelessDialog just as for a list. I prefer this to adding an optional number to the list form, because one number for the whole list could not express different values per entry. I also leave the list method's signature and body alone, so a caller passing a List<String> still binds to it.

Take a dictionary with "Layer" set to 5 and "Block" set to 2. At present that argument does not match the list overload and the call does not compile; passing a list of the two names compiles but carries no 5 or 2. With the new overload the call compiles, "Layer" goes to AddItem with 5 and "Block" with 2, and the result is true once the window is shown. Any exception during preparation or display gives false, as for a list. A bare null literal would become ambiguous between the two overloads, but that is hardly a meaningful call, and a typed variable is unaffected.

Entries appear in the dictionary's enumeration order, which the parameter description should state, since .NET does not promise insertion order for this type. The comment on the dictionary _myInit should also say which public method leads to it. A test inside AutoCAD should pin down that both entries arrive with their own values, that the list form behaves as before, and that a failure yields false instead of an exception.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Works like the list overload, but passes each key with its int value to the two-argument
-        /// AddItem, in the dictionary's enumeration order.
+        /// AddItem, in the dictionary's enumeration order. Callers reach it through the
+        /// SD_Initialize overload that takes the same dictionary type.
         /// </summary>
         internal static void _myInit(Dictionary<String, int> _StatusEntries)
         {
@@ -97,6 +98,26 @@
         /// <param name="_Items">Liste der Schritte</param>
         /// <returns></returns>
         public static bool SD_Initialize(List<String> _Items)
+        {
+            try
+            {
+                _myInit(_Items);
+                Application.ShowModelessDialog(_StatusDialog);
+            }
+            catch
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Statusanzeige initiiieren und anzeigen;
+        /// </summary>
+        /// <param name="_Items">Schritte mit zugehörigem Zahlenwert, in Reihenfolge der Aufzählung</param>
+        /// <returns></returns>
+        public static bool SD_Initialize(Dictionary<String, int> _Items)
         {
             try
             {
